The invoices registry has a date range panel, but it does nothing. The list is always requested with the current moment as both start and end, and "Zatwierdź" has no effect, so users cannot look up invoices from a chosen period. The window should open on the whole current month, list any valid range on confirmation, and move to the previous or next month in one click. A missing or reversed range should be explained, not loaded. Unsaved corrections must survive a range change and still be saved, listed under their invoice with a hint naming the right one.

The registry asks for invoices in one place only, and it passes DateTime.Now twice. The start and the end of the requested period are therefore the same instant, give or take the time between two clock reads. The form also carries a date panel with two pickers and a "Zatwierdź" button, but the button has no click handler, so nothing typed there ever reaches the query. The need is to connect the panel to the load and then deal with what follows from a list that can be reloaded while the window is open.

Take an opening on 15 March 2024 at 10:20. The present call asks for 15 March 10:20 to 15 March 10:20. After the change the opening asks for 1 March 00:00:00 to 31 March 23:59:59 and puts 1 March and 31 March into the pickers. A whole month is a sensible start for a registry, and it fits the month buttons, which also work in whole months.

I end the range one second before the next midnight, not at midnight of the last day. If the invoice date carries a time, a bare end date would lose everything issued during the last day. A single tick before midnight would be tighter, but some database date types round such a value up to the next day, so a whole second is safer. How GetAllInvoicesForInstitute compares its two dates still has to be checked; if it already trims them to days, these values do no harm.

The obvious alternative is to load everything once and filter the rows in the window. I reject it because the manager call already takes two dates, so the range belongs in that call. Filtering locally would also mean holding a second, hidden list of invoices next to the bound one, and every later step that reads the grid's source would have to know which of the two it wants.

Reloading brings a risk that the present window does not have. A new correction lives only in the bound list until OK is pressed, so replacing that list would silently throw it away. I keep the corrections added in this window in a separate list, _newCorrections, and put them back each time a list is bound. Because they are always in the bound list, the existing save on OK, the check for an earlier correction and the choice of the next number should keep working without changes of their own.

I consider asking the user whether to discard unsaved corrections before changing the range. That is simpler, but it punishes ordinary browsing: someone who corrects a March invoice and then looks at February would have to choose between the two. Keeping the corrections visible costs little and surprises less. The one visible oddity is that a correction stays listed when its invoice is outside the chosen range, and then it goes to the end.

Position matters as well. At present a new correction is appended to the end of the list. With invoices 7, 8 and 9 shown and a correction made to 7, the rows read 7, 8, 9, correction. The hint on the correction's icon takes its number from the row directly above, so it names invoice 9. With the new binding the rows read 7, correction, 8, 9, and the hint names 7.

Fixing the order alone is not enough, because a range can leave out the parent or put another row above the correction. So the hint now finds the parent by ParentInvoiceId. When the parent is not in the list, it says that the invoice is outside the list and does not borrow a neighbour's number. This also covers a correction in the first row, which has no hint at all today.

There is a trap in that lookup. A fresh correction is made as a copy of its invoice, so it probably still carries the invoice's own InvoiceID, and a plain search by id could return the correction itself when the parent is out of range. The lookup skips the row it is asked about by reference. For the same reason I separate unsaved corrections from loaded rows by reference and not with Contains, which might treat a copy as equal to its source.

When the user presses "Zatwierdź", both pickers must hold a date and the start must not be later than the end; otherwise a message explains the problem and the list stays as it is. A range of 20 March to 10 March is refused, while 20 March to 20 March is accepted and covers that whole day. After a refusal the pickers keep what the user entered, so one of them can be corrected without retyping the other.

A failed load is different. If the manager returns null or throws, the old list stays on screen, a message says so, and the pickers go back to the range that the list really shows. For this the form remembers the last loaded range, and it does so only after binding succeeds. On opening I keep the present spirit: an exception still reaches the caller, and a null result still opens an empty window, now with a real empty list behind it.

The month buttons start from the month in which the loaded range begins. With 10 March to 20 May loaded, the previous button gives 1 to 29 February 2024 and the next one gives 1 to 30 April. Counting from the loaded range and not from half-edited pickers keeps the step predictable. Opening the window again on the same instance forgets corrections from the earlier showing, just as a fresh load does today.

Binding a new list moves the grid back to its first row, which would be annoying right after adding a correction halfway down a long list. After a correction is added I therefore make its row the current one. RowsAdded fires while the source is being assigned, and the hint lookup reads _invoices, so that field has to be set before the grid's DataSource. The order inside the binding method is deliberate.

A test should pin down the dates passed to the manager for the opening, for a single day and for a month step over the turn of the year, such as January 2024 to December 2023. It should also add a correction, change the range twice, and confirm that the same object reaches the save exactly once. Finally it should check the hint with the parent directly above, elsewhere in the list and absent. Whether the numbering behind GetFirstNumber also counts saved corrections outside the loaded range is worth checking against the manager, since the list handed to it now depends on the chosen dates.

@@ -1,11 +1,13 @@
 /*
  * Shows an institute's invoices in a grid and lets the user preview an invoice or add a correction
- * to one. ShowInvoicesDialog loads the list into _invoices and binds it to dgInvoice. The grid's
+ * to one. ShowInvoicesDialog loads the current month into _invoices and binds it to dgInvoice; the
+ * date panel reloads the list for another range or for the previous or next month. The grid's
  * RowsAdded handler then puts icons on every row and indents corrections, which the code tells
  * apart by a ParentInvoiceId of zero or more. A click in the preview column builds a print
- * document for an ordinary invoice. A click in the correction column opens CorrectInvoice and adds
- * a cloned correction to the same bound list. The OK button passes only the corrections in that
- * list to InvoiceManager to be saved, then closes the dialog.
+ * document for an ordinary invoice. A click in the correction column opens CorrectInvoice and puts
+ * a cloned correction under its invoice. Corrections that are not saved yet are kept in
+ * _newCorrections and return to the bound list after every reload. The OK button passes only the
+ * corrections in that list to InvoiceManager to be saved, then closes the dialog.
  */
 using ComponentFactory.Krypton.Toolkit;
 using AlneLin;
@@ -39,11 +41,26 @@
         private AdvancedList<InvoiceObject> _invoices;
 
         /// <summary>
+        /// Korekty dodane w tym oknie, jeszcze niezapisane
+        /// </summary>
+        private readonly List<InvoiceObject> _newCorrections = new List<InvoiceObject>();
+
+        /// <summary>
+        /// Pierwszy dzień zakresu, dla którego wczytano listę
+        /// </summary>
+        private DateTime _dateFrom;
+
+        /// <summary>
+        /// Ostatni dzień zakresu, dla którego wczytano listę
+        /// </summary>
+        private DateTime _dateTo;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public InvoicesRegistry()
         {
-            // Builds the controls and hooks up the grid and OK button handlers; _invoices stays
+            // Builds the controls and hooks up the grid, date range and OK handlers; _invoices stays
             // unset until ShowInvoicesDialog loads it.
             InitializeComponent();
         }
@@ -53,15 +70,216 @@
         /// </summary>
         public DialogResult ShowInvoicesDialog()
         {
+            //zapomnij korekty z poprzedniego wyświetlenia okna
+            _newCorrections.Clear();
+
+            //ustaw zakres na bieżący miesiąc
+            _dateFrom = GetMonthStart(DateTime.Today);
+            _dateTo = GetMonthEnd(_dateFrom);
+
+            //pobierz faktury, a gdy ich nie otrzymano, otwórz okno z pustą listą
+            if (!LoadInvoices(_dateFrom, _dateTo))
+                BindInvoices(new List<InvoiceObject>());
+
+            //pokaż zakres w kontrolkach
+            ShowDateRange();
+
+            //wyświetl okno dialogowe
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Metoda zwraca pierwszy dzień miesiąca
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Metoda zwraca ostatni dzień miesiąca
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Metoda wczytuje faktury z podanego zakresu dni (włącznie z ostatnim)
+        /// </summary>
+        /// <returns>false, jeżeli nie otrzymano listy; poprzednia lista pozostaje wtedy bez zmian</returns>
+        private bool LoadInvoices(DateTime dateFrom, DateTime dateTo)
+        {
             //pobierz faktury
-            _invoices = GabinetDAO.DataManagers.VisitsDataManager.
-                InvoiceManager.GetAllInvoicesForInstitute(GabinetCurrent.CurrentInstituteID, DateTime.Now, DateTime.Now);
+            // The end is the last second of the last day, so invoices issued during that day
+            // belong to the range.
+            var loaded = InvoiceManager.GetAllInvoicesForInstitute(GabinetCurrent.CurrentInstituteID,
+                dateFrom.Date, dateTo.Date.AddDays(1).AddSeconds(-1));
+
+            //jeżeli nie otrzymano listy
+            if (null == loaded) return false;
+
+            //wyświetl faktury
+            BindInvoices(loaded);
+
+            //zapamiętaj zakres dopiero po udanym wczytaniu
+            _dateFrom = dateFrom.Date;
+            _dateTo = dateTo.Date;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda wyświetla faktury w siatce razem z niezapisanymi korektami
+        /// </summary>
+        private void BindInvoices(IEnumerable<InvoiceObject> invoices)
+        {
+            //pomiń niezapisane korekty, zostaną wstawione poniżej
+            // Compared by reference, because a new correction is a copy of its invoice and may
+            // count as equal to it.
+            List<InvoiceObject> rows = invoices.Where(c => !_newCorrections.Any(n => object.ReferenceEquals(n, c))).ToList();
+
+            //dla wszystkich niezapisanych korekt
+            foreach (InvoiceObject correction in _newCorrections)
+            {
+                //znajdź korygowaną fakturę
+                int parentId = rows.FindIndex(c => c.InvoiceID == correction.ParentInvoiceId);
+
+                //wstaw korektę pod fakturą, a gdy faktura jest spoza zakresu - na końcu
+                if (parentId >= 0)
+                    rows.Insert(parentId + 1, correction);
+                else
+                    rows.Add(correction);
+            }
+
+            // _invoices has to be set first: assigning DataSource raises RowsAdded, and that
+            // handler looks up parent invoices in _invoices.
+            _invoices = new AdvancedList<InvoiceObject>(rows);
 
             //przypisz źródło danych do kontrolki
             dgInvoice.DataSource = _invoices;
-
-            //wyświetl okno dialogowe
-            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Metoda zwraca fakturę, do której wystawiono korektę, lub null, gdy nie ma jej na liście
+        /// </summary>
+        private InvoiceObject FindParentInvoice(InvoiceObject correction)
+        {
+            // The correction itself is skipped, because an unsaved one may still carry the
+            // InvoiceID of the invoice it was copied from.
+            return _invoices.FirstOrDefault(c => !object.ReferenceEquals(c, correction) && c.InvoiceID == correction.ParentInvoiceId);
+        }
+
+        /// <summary>
+        /// Metoda ustawia bieżący wiersz siatki na podanej fakturze
+        /// </summary>
+        private void SelectInvoice(InvoiceObject invoice)
+        {
+            //dla wszystkich wierszy
+            for (int i = 0; i < dgInvoice.Rows.Count; i++)
+            {
+                //jeżeli to nie ten wiersz
+                if (!object.ReferenceEquals(dgInvoice.Rows[i].DataBoundItem, invoice)) continue;
+
+                //zaznacz wiersz
+                dgInvoice.CurrentCell = dgInvoice.Rows[i].Cells[clNumber.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Metoda wpisuje do kontrolek zakres, z którego pochodzi wyświetlana lista
+        /// </summary>
+        private void ShowDateRange()
+        {
+            //ustaw dzisiejszą datę w kalendarzach
+            defaultDateTimePicker1.CalendarTodayDate = DateTime.Today;
+            defaultDateTimePicker2.CalendarTodayDate = DateTime.Today;
+
+            //ustaw początek i koniec zakresu
+            defaultDateTimePicker1.ValueNullable = _dateFrom;
+            defaultDateTimePicker2.ValueNullable = _dateTo;
+        }
+
+        /// <summary>
+        /// Metoda zmienia zakres dat wyświetlanych faktur
+        /// </summary>
+        private void ChangeDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            bool loaded = false;
+            try
+            {
+                //wczytaj faktury
+                loaded = LoadInvoices(dateFrom, dateTo);
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in InvoicesRegistry.ChangeDateRange");
+            }
+
+            // After a failed load this puts back the range that the list still shows.
+            ShowDateRange();
+
+            //jeżeli nie udało się wczytać faktur
+            if (!loaded)
+            {
+                //wyświetl komunikat
+                MpMessageBox.Show("Nie udało się pobrać faktur", "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Metoda wyświetla cały miesiąc, liczony od początku wczytanego zakresu
+        /// </summary>
+        private void ShowMonth(int offset)
+        {
+            DateTime monthStart = GetMonthStart(_dateFrom).AddMonths(offset);
+            ChangeDateRange(monthStart, GetMonthEnd(monthStart));
+        }
+
+        /// <summary>
+        /// Zdarzenie - zatwierdzono zakres dat
+        /// </summary>
+        private void defaultButton1_Click(object sender, EventArgs e)
+        {
+            //pobierz wybrane daty
+            DateTime? dateFrom = defaultDateTimePicker1.ValueNullable as DateTime?;
+            DateTime? dateTo = defaultDateTimePicker2.ValueNullable as DateTime?;
+
+            //jeżeli nie wybrano obu dat
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                //wyświetl komunikat
+                MpMessageBox.Show("Wybierz początek i koniec zakresu dat", "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            //jeżeli daty są w odwrotnej kolejności
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                //wyświetl komunikat
+                MpMessageBox.Show("Data początkowa nie może być późniejsza niż data końcowa", "Gabinet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            //wczytaj faktury z wybranego zakresu
+            ChangeDateRange(dateFrom.Value, dateTo.Value);
+        }
+
+        /// <summary>
+        /// Zdarzenie - kliknięcie w przycisk poprzedniego miesiąca
+        /// </summary>
+        private void btPrevMonth_Click(object sender, EventArgs e)
+        {
+            ShowMonth(-1);
+        }
+
+        /// <summary>
+        /// Zdarzenie - kliknięcie w przycisk następnego miesiąca
+        /// </summary>
+        private void btNextMonth_Click(object sender, EventArgs e)
+        {
+            ShowMonth(1);
         }
 
         /// <summary>
@@ -107,7 +325,7 @@
                 //pobierz fakturę korygującą
                 InvoiceObject correct = null;
                 // A correction is looked for first in the row directly below its invoice and,
-                // failing that, anywhere in the bound list, so one added at the end of the list
+                // failing that, anywhere in the bound list, so one shown away from its invoice
                 // is found as well.
                 if (dgInvoice.Rows.Count > e.RowIndex + 1)
                     correct = dgInvoice.Rows[e.RowIndex + 1].DataBoundItem as InvoiceObject;
@@ -157,11 +375,14 @@
                         //zastąp listę pozycji
                         correction.InvoiceItems = new AddRemoveList<InvoiceObject.InvoiceItem>(correctInvoice.CorrectedItems);
 
-                        //dodaj fakturę do faktur
-                        _invoices.Add(correction);
-
-                        //przypisz źródło danych do kontrolki
-                        dgInvoice.DataSource = _invoices;
+                        //zapamiętaj korektę, aby przetrwała zmianę zakresu dat
+                        _newCorrections.Add(correction);
+
+                        //wyświetl korektę pod jej fakturą
+                        BindInvoices(_invoices);
+
+                        //zaznacz dodaną korektę
+                        SelectInvoice(correction);
                     }
                 }
             }
@@ -190,16 +411,14 @@
                         //wyświetl ikonę korekty
                         dgInvoice.Rows[i].Cells[clImage.Index].Value = Resources.pin_red;
 
-                        // A correction in the first row has no row above it, so it gets the icon
-                        // and indent but no tooltip.
-                        if (i >= 1)
-                        {
-                            // The parent number in the tooltip is read from the row directly
-                            // above, not looked up through ParentInvoiceId.
-                            var pr = dgInvoice.Rows[i - 1].DataBoundItem as InvoiceObject;
-                            //dodaj informację o fakturze
-                            dgInvoice.Rows[i].Cells[clImage.Index].ToolTipText = string.Format("Korekta do faktury nr: {0}", pr.InvNumberToDisplay);
-                        }
+                        // The parent is looked up through ParentInvoiceId, because the row above
+                        // can be another invoice when the parent is outside the date range.
+                        InvoiceObject parentInvoice = FindParentInvoice(invoice);
+
+                        //dodaj informację o fakturze
+                        dgInvoice.Rows[i].Cells[clImage.Index].ToolTipText = null != parentInvoice
+                            ? string.Format("Korekta do faktury nr: {0}", parentInvoice.InvNumberToDisplay)
+                            : "Korekta do faktury spoza listy";
 
                         //dodaj wcięcie
                         dgInvoice.Rows[i].Cells[clNumber.Index].Style.Padding = new Padding(15, 0, 0, 0);
@@ -306,6 +525,8 @@
             this.clCorrect = new System.Windows.Forms.DataGridViewImageColumn();
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.defaultButton1 = new renneMex.Controls.Controls.DefaultButton();
+            this.btPrevMonth = new renneMex.Controls.Controls.DefaultButton();
+            this.btNextMonth = new renneMex.Controls.Controls.DefaultButton();
             this.defaultDateTimePicker2 = new renneMex.Controls.Controls.DefaultDateTimePicker();
             this.defaultLabel3 = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultDateTimePicker1 = new renneMex.Controls.Controls.DefaultDateTimePicker();
@@ -494,6 +715,8 @@
             // 
             // kryptonPanel1
             // 
+            this.kryptonPanel1.Controls.Add(this.btNextMonth);
+            this.kryptonPanel1.Controls.Add(this.btPrevMonth);
             this.kryptonPanel1.Controls.Add(this.defaultButton1);
             this.kryptonPanel1.Controls.Add(this.defaultDateTimePicker2);
             this.kryptonPanel1.Controls.Add(this.defaultLabel3);
@@ -516,6 +739,27 @@
             this.defaultButton1.Size = new System.Drawing.Size(120, 25);
             this.defaultButton1.TabIndex = 63;
             this.defaultButton1.Values.Text = "Zatwierdź";
+            this.defaultButton1.Click += new System.EventHandler(this.defaultButton1_Click);
+            // 
+            // btPrevMonth
+            // 
+            this.btPrevMonth.ControlCode = null;
+            this.btPrevMonth.Location = new System.Drawing.Point(376, 27);
+            this.btPrevMonth.Name = "btPrevMonth";
+            this.btPrevMonth.Size = new System.Drawing.Size(150, 25);
+            this.btPrevMonth.TabIndex = 64;
+            this.btPrevMonth.Values.Text = "Poprzedni miesiąc";
+            this.btPrevMonth.Click += new System.EventHandler(this.btPrevMonth_Click);
+            // 
+            // btNextMonth
+            // 
+            this.btNextMonth.ControlCode = null;
+            this.btNextMonth.Location = new System.Drawing.Point(536, 27);
+            this.btNextMonth.Name = "btNextMonth";
+            this.btNextMonth.Size = new System.Drawing.Size(150, 25);
+            this.btNextMonth.TabIndex = 65;
+            this.btNextMonth.Values.Text = "Następny miesiąc";
+            this.btNextMonth.Click += new System.EventHandler(this.btNextMonth_Click);
             // 
             // defaultDateTimePicker2
             // 
@@ -744,6 +988,8 @@
         private System.Windows.Forms.DataGridViewImageColumn clCorrect;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private renneMex.Controls.Controls.DefaultButton defaultButton1;
+        private renneMex.Controls.Controls.DefaultButton btPrevMonth;
+        private renneMex.Controls.Controls.DefaultButton btNextMonth;
         private renneMex.Controls.Controls.DefaultDateTimePicker defaultDateTimePicker2;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel3;
         private renneMex.Controls.Controls.DefaultDateTimePicker defaultDateTimePicker1;
